In grid column links, a placeholder for a date column whose name contains a space or punctuation, such as "Order Date", never gets its date format, while "OrderDate" does. Such columns should be formatted too, so linked pages receive dates in the column's format. Links that already work must not change.

The code builds parameterUniqeName from the placeholder's column by trimming, upper-casing and dropping spaces and everything except letters, digits, '_' and '#'. It then looks for a visible date column whose own name, only upper-cased, equals that stripped text. One side of the comparison is stripped and the other is not, so a visible column whose name holds a space or a hyphen can never equal the stripped form of itself. schemainfo stays null and the date-format form of the placeholder is not chosen.

Take a DateTime column "Order Date". parameterUniqeName is "ORDERDATE", the visible name becomes "ORDER DATE", and the lookup returns null. With the new lookup, item.UniqueColumnName "Order Date" is compared with the visible "Order Date" first, the column is found, and its format is requested. For "OrderDate" both sides are "ORDERDATE" today and the column is found; afterwards it is found as well, already by its full name.

The obvious alternative is to strip the visible names in the same way. I avoid that because stripping loses information: a text column "Order-Date" and a date column "Order Date" both collapse to "ORDERDATE", so the text column's placeholder would pick up a date format. Names written entirely in non-Latin letters would all collapse to empty text and match each other. Comparing full names has neither problem. I keep the stripped comparison as a fallback, because a placeholder column "Order Date" can match a visible "OrderDate" today and that has to go on working.

The full-name comparison ignores case, as the present one does, and the accepted types remain "DateTime" and "Date". It puts the literals on the left of Equals, so a column without a data type that is passed over today does not start to throw. One visible shift remains: if both "Order Date" and "OrderDate" are visible date columns, a placeholder for the first now takes its own format and not the other's. Tests should pin down the spaced date name, the unspaced one, the fallback, and a spaced text column that stays unformatted.

@@ -75,10 +75,10 @@
                             // digits, '_' and '#'. For example, "Order Date" becomes "ORDERDATE",
                             // and " Sales-Amount " becomes "SALESAMOUNT".
                             string parameterUniqeName = Regex.Replace(item.UniqueColumnName.Trim().ToUpperInvariant().Replace(" ", string.Empty), "[^a-zA-Z0-9_#]+", string.Empty);
-                            // The lookup compares names case-insensitively against the visible
-                            // columns. The DataType check is case-sensitive and accepts only
-                            // "DateTime" or "Date", so any other column gets no date format.
-                            schemainfo = visibleColumnSchema.FirstOrDefault(i => i.UniqueColumnName.ToUpperInvariant().Equals(parameterUniqeName.ToUpperInvariant()) && (i.DataType.Equals("DateTime") || i.DataType.Equals("Date")));
+                            // The lookup gets the full name as well as the normalized one, because
+                            // a visible "Order Date" never equals "ORDERDATE". Columns that are
+                            // not dates give null and get no date format.
+                            schemainfo = FindVisibleDateColumn(visibleColumnSchema, item.UniqueColumnName, parameterUniqeName);
                             if (schemainfo != null)
                             {
                                 // A non-empty result here selects the date-format form of the
@@ -338,5 +338,20 @@
                        MeasureUniqueName = uniqueColumnName
                    };
         }
+
+        /// <summary>
+        /// Finds the visible date column that a link placeholder refers to
+        /// </summary>
+        /// <param name="visibleColumnSchema">List of visible Grid column schema information</param>
+        /// <param name="columnName">Full unique name of the column</param>
+        /// <param name="normalizedName">Unique name without spaces and special characters</param>
+        /// <returns>The date column, or null when there is none</returns>
+        private static SchemaInfo FindVisibleDateColumn(List<SchemaInfo> visibleColumnSchema, string columnName, string normalizedName)
+        {
+            // The full name is tried first, since different columns can share a normalized name.
+            // Both lookups ignore the case of the name but not that of the DataType.
+            return visibleColumnSchema.FirstOrDefault(i => string.Equals(i.UniqueColumnName, columnName, StringComparison.OrdinalIgnoreCase) && ("DateTime".Equals(i.DataType) || "Date".Equals(i.DataType)))
+                ?? visibleColumnSchema.FirstOrDefault(i => i.UniqueColumnName.ToUpperInvariant().Equals(normalizedName.ToUpperInvariant()) && (i.DataType.Equals("DateTime") || i.DataType.Equals("Date")));
+        }
     }
 }
